Other code can only react to a level's flow in two ways: by registering a level-over or victory listener, or by reading CurrLVState again and again, as some character code does when it checks for Fight. Nothing is told when the fight starts, when the level is lost, or when preparation begins. Victory listeners also cannot be removed before the level ends. Other code should be able to subscribe to every state change and get both the old and the new state. It should be able to unsubscribe, and victory listeners should be removable as well. All of these must still be dropped when the level is left.

The CurrLVState setter is the centre of this class. Every transition goes through it. First it refuses a Defeat that arrives after Victory. Then it stores the new value, runs the general step for that state, and calls ModeState for the BOSS, wind-walk and Spiral Abyss extras. Code outside the class has only two hooks into this. LevelOverAction fires on Out. VictoryAction fires on Victory, before progress is saved. Any other reaction has to poll. Some character code already checks `CurrLVState != LevelState.Fight` on its own, which is how things end up when the owner of the state has no way to announce changes.

The gaps are concrete. No listener hears when Fight starts, although that is when the first-wave countdown begins and the Spiral Abyss timer is switched on. No listener hears Defeat, whether it comes from Completeness dropping to zero during Fight or from some other path. Nothing hears Prepare, which is when the card panel and start button appear. AddVictoryActionLins also has no matching remove, and its own comment says victory listeners are cleared only on Out. An object that dies partway through a level therefore leaves a dangling victory callback behind.

I want one state-change delegate that receives the state before the switch and the state after it. A separate add method per state, such as fight listeners and defeat listeners, would multiply fields and methods. It would also still leave a gap the next time a state matters to someone. Passing only the new state would hide one thing a listener needs. The setter has no equality check and repeats a state's actions when the same state is set again, so a listener that receives both values can tell a real transition from a repeat. So the delegate type is `UnityAction<LevelState, LevelState>`. The file already uses `UnityAction` from UnityEngine.Events, and the generic form comes from the same namespace, so no new import is needed.

Where the notification goes matters. I put it at the very end of the setter, after `ModeState(value)`. When a listener runs, the state's general step and the mode extras are both done. For example, on a BOSS level the start button has already been hidden for Fight, and on a Spiral Abyss Victory the enemies have been cleared and the abyss victory panel shown. Listeners then see a settled level, not half of one. To report the old state, I capture `currLVState` into a local before the assignment. The early return for Defeat-after-Victory comes before that capture, so a refused Defeat produces no notification. That is right, because no change took place.

Out needs care. Today the Out case invokes LevelOverAction and then empties both LevelOverAction and VictoryAction, so listeners have to register again for each level. The state listeners should follow the same lifetime, but they must also hear about Out itself. Many users will want to tidy up on leaving, and would otherwise have to register a second, level-over listener. So the Out case keeps clearing only the two existing delegates. The new delegate is invoked with Out at the end of the setter and only then set to null. I rewrite the comment in the Out case, which says "Both delegates are emptied". With a third delegate present, that sentence would mislead unless it says which two are emptied there and when the third goes.

I also add a remove method for victory listeners, matching RemoveLevelOverActionLins, and change the AddVictoryActionLins comment, which would become false as it stands. Add and remove methods for the state delegate go next to them. Their names follow the file's `...ActionLins` pattern, and their Chinese one-line comments match the existing ones. The add method notes that the same action added twice runs twice, just as the level-over comment already says for its delegate.

Here is a normal, non-BOSS level moving from Prepare to Fight. Today the Fight case starts StartCreateAkuma with FirstWaveTime, which is 10 by default. ModeState runs the wind-walk and timer checks, and nothing outside the class learns of it. Under the new lines the same things happen in the same order, and then every state listener is called with (Prepare, Fight), assuming the previous value really was Prepare. On a Spiral Abyss room the listener runs after the timer is active and switched to countdown, so it can rely on that.

Here is a second case: Completeness goes from 1 to 0 during Fight. Today the Completeness setter assigns Defeat, Defeat() plays the sound and shows the panel unless it is already active, ModeState pauses the timer, and that is the end. With the change, listeners then receive (Fight, Defeat). If the level had already been won and something still sets Defeat, the setter returns at once, as it does today, and listeners hear nothing. If Defeat is set twice during a fight, the second call is skipped inside Defeat() because the panel is active. The listeners are still called with (Defeat, Defeat), and that is why the old state is part of the arguments.

Scene load is another edge. OnSceneLoaded sets MoveToRight right after reading the level entry, so anything registered before that point hears the switch into MoveToRight. I add a short comment there saying so, because registration order now affects what a listener sees. On the very first load, the "previous" argument is whatever `currLVState` held before. If no state has been assigned yet, that is the enum's default member. On later loads it is probably Out, if the game sets Out when leaving a level. I don't rely on either. The comment only says the listener gets the switch.

Reentrancy must hold up as well. A listener can itself assign CurrLVState, for example to end a fight. The nested setter runs to completion, including its own notification, and control then returns to the outer invocation. Because C# delegates are immutable, the outer `?.Invoke` keeps calling the snapshot it started with. If a nested call reaches Out and nulls the field, the remaining listeners from the outer call still receive the outer, older transition. That matches how LevelOverAction behaves today when it is invoked and then cleared, so I accept it. The outer setter's own `value == Out` check only clears the field again, which does no harm.

Only additions are visible to callers. Nothing existing changes signature or behaviour. AddLevelOverActionLins, RemoveLevelOverActionLins and AddVictoryActionLins keep their names and effects, and victory listeners still run before Victory() saves progress. Reading CurrLVState and currLevelName works as before, so the character code that polls for Fight and the level info panel that checks for a Spiral Abyss name still compile and behave the same. I also update the file header and the class summary so they list the state-change delegate among the hooks that are cleared on Out.

A test should fix a few facts in place. A listener added before a Prepare-to-Fight switch is called exactly once with (Prepare, Fight). A Defeat assigned after Victory calls no listener. Setting Out calls the listener with Out and then no longer calls it on the next state change. A listener that is removed is not called. For victory listeners, adding one and removing it before Victory means it does not run, while one that is left in place still runs before progress is saved.

One alternative is to fire the notification before ModeState, or before the switch in the setter. Listeners would then see a partly updated level, for instance the BOSS dragon not yet spawned during Prepare. Another alternative is a C# `event` with EventHandler arguments. That would clash with the UnityAction style the rest of the class uses and would push a sender object on callers for no gain. Keeping the private-field-plus-add/remove shape makes the new hook read like the two already there.

@@ -4,8 +4,9 @@
  * grid and background, places the traveller, and starts a coroutine that shows the cards, enemy
  * preview and any abyss screens before the camera moves. From then on, assigning CurrLVState
  * drives the flow: the setter does each state's general step, then ModeState adds the BOSS,
- * wind-walk and Spiral Abyss extras. Other code hooks in through the level-over and victory
- * delegates, which are cleared on Out.
+ * wind-walk and Spiral Abyss extras, and finally the state listeners are told of the switch.
+ * Other code hooks in through the level-over, victory and state-change delegates, which are
+ * cleared on Out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// 关卡管理器：进入关卡场景时按 GameManager.CurrLVID 准备关卡（网格、背景、魔物预览、旅行者、界面），
-/// 之后由关卡状态的切换推动流程；关卡结束、胜利时要执行的委托
+/// 之后由关卡状态的切换推动流程；关卡结束、胜利、状态切换时要执行的委托
 /// </summary>
 public class LevelManager : Singleton<LevelManager>
 {
@@ -51,6 +52,8 @@
     private LevelState currLVState;
     private UnityAction LevelOverAction;
     private UnityAction VictoryAction;
+    //关卡状态切换监听器（参数：切换前的状态，切换后的状态）
+    private UnityAction<LevelState, LevelState> LevelStateAction;
 
     //地脉镇石完整度
     public int Completeness
@@ -85,8 +88,10 @@
             {
                 return;
             }
-            // The new state is stored before its actions run, and ModeState runs after them. There
-            // is no equality check, so setting the same state again repeats its actions.
+            // The new state is stored before its actions run, ModeState runs after them, and the
+            // state listeners are told last. There is no equality check, so setting the same state
+            // again repeats its actions and tells the listeners again with the same state twice.
+            LevelState previous = currLVState;
             currLVState = value;
             switch (value)
             {
@@ -116,12 +121,21 @@
                 case LevelState.Out:
                     // 离开关卡：清理子弹、特效、原石等，并清空本关登记的委托
                     LevelOverAction?.Invoke();
-                    // Both delegates are emptied, so listeners must be added again for each level.
+                    // The level-over and victory delegates are emptied here; the state listeners are
+                    // emptied after they have been told of Out. All listeners must be added again
+                    // for each level.
                     LevelOverAction = null;
                     VictoryAction = null;
                     break;
             }
             ModeState(value);
+            // Listeners hear of every state, Out included, once the state's own steps and the mode
+            // extras are done; a Defeat refused after Victory returned above and tells no one.
+            LevelStateAction?.Invoke(previous, value);
+            if (value == LevelState.Out)
+            {
+                LevelStateAction = null;
+            }
         }
     }
 
@@ -153,7 +167,8 @@
         currWave = 0;
         Score = 0;
         BossStage = 0;
-        // Must come after levelInfoItem is set, because ModeState reads its Mode.
+        // Must come after levelInfoItem is set, because ModeState reads its Mode. State listeners
+        // added before this point are told of the switch to MoveToRight.
         CurrLVState = LevelState.MoveToRight;
 
         PlayerManager player = Singleton<PlayerManager>.Instance;
@@ -344,8 +359,28 @@
     // 添加关卡胜利监听器
     public void AddVictoryActionLins(UnityAction action)
     {
-        // Has no remove counterpart, so victory listeners are cleared only when the state becomes
-        // Out.
+        // Victory listeners are cleared when the state becomes Out, or one by one through
+        // RemoveVictoryActionLins.
         VictoryAction += action;
     }
+
+    // 移除关卡胜利监听器
+    public void RemoveVictoryActionLins(UnityAction action)
+    {
+        VictoryAction -= action;
+    }
+
+    // 添加关卡状态切换监听器：每次设置 CurrLVState（胜利后判负除外）都会通知，参数为切换前、切换后的状态
+    public void AddLevelStateActionLins(UnityAction<LevelState, LevelState> action)
+    {
+        // The same action added twice runs twice, and all actions are dropped once they have been
+        // told of Out.
+        LevelStateAction += action;
+    }
+
+    // 移除关卡状态切换监听器
+    public void RemoveLevelStateActionLins(UnityAction<LevelState, LevelState> action)
+    {
+        LevelStateAction -= action;
+    }
 }
